On the title screen, a start tap made while login is still running is thrown away: nothing happens, then or later, and the player has to notice and tap again. Please have the game remember an early tap and start by itself once login is complete, including the features fetch. The remembered tap should be dropped if the player meanwhile presses the back key, uses the notice button or opens the account transfer menu, and also when the transfer success dialog appears, so the game never starts underneath something they are looking at. Taps after login should work as now.

OnGameStart decides whether a tap may proceed by looking at webAPIManager.UserInfo. When that is null it simply returns, and the comment beside it says so plainly: a tap before login finishes does nothing. No field records that the tap happened, so once the login chain ends there is nothing to act on. The player's intent is lost even though the only thing missing is time.

The cure is a small piece of state, a private bool called startRequested, next to needUpdate, which is already the same kind of thing: a fact learned at one moment that changes what a start does at another. It is an ordinary private field without SerializeField, so no scene or prefab needs to be touched. Code elsewhere in the program refers to this class by type and hides two of its prefab fields by name, and none of that is affected.

In the guard I assign the flag from the condition itself: startRequested becomes true when UserInfo is null and false otherwise. That one assignment does two jobs. An early tap is remembered, and a tap that can go ahead wipes any older remembered one. The second part matters because UserInfo is filled by SetUpWebAPI before the features fetch completes. A player who taps early and taps again in that gap gets through on the second tap, and without the reset the held tap would fire as well and run the terms check and the start request twice.

The next question is when to act on it. The tempting place is right after SetUpWebAPI, since that is where UserInfo stops being null. I prefer the end of the features callback, after CreateGooglePlayGameService. The next thing OnGameStart does after the guard is CheckTermsOfService, and that probably depends on a feature flag to know the newest terms version. Acting before the features are loaded could show the agreement page to somebody who has already agreed. The callback also returns early when the fetch is not completed, so a failed fetch does not trigger the start. The flag stays set, and the restart of LogIn that is handed to StartTask gets another chance to reach the same point.

Acting on the tap means calling OnGameStart again instead of jumping to GameStart. Its summary already describes re-entry from the terms approval callback and from rerun callbacks, so this is an established way in, and it keeps every check in the path of a held tap. A player who has not agreed to the terms still gets the page. The cost is that whatever OnGameStart does on entry happens a second time for that single tap. Today the same player has to tap twice, which has the same effect, so I accept it.

ResumeHeldStart wraps this. It clears the flag before calling OnGameStart, so the flag is consumed exactly once unless the guard sets it again. It also returns when this compares equal to null. Unity overloads that comparison for destroyed objects, and login callbacks are plain closures that may run after the scene has been left. Without that test, a title screen that no longer exists could start the game.

A remembered tap introduces a hazard that an ignored tap does not have: the start can now come at a moment the player did not pick. If they tap start, get no answer and turn to something else, a scene change underneath would be unpleasant. So the other things they can do here withdraw the tap. OnAndroidBackButton clears the flag before the quit dialog opens, because asking to quit is the opposite of asking to start. If they cancel the dialog, they tap start again.

OnShowNoticeWeb and OnShowSmartictWeb clear it for the same reason. The first only closes the banner in this class, but its name suggests a notice page is opened by something else on the same button, which I would want to check in the scene. In the second, I clear the flag at the top, ahead of the camera test. Should the camera be missing, the menu does not open and the held tap is gone too, but the player has clearly turned to the transfer menu, so I think that is right.

The transfer success dialog is the remaining case. After a successful transfer the login chain opens that dialog, and the features fetch is started afterwards in the same callback. A tap held from earlier in that login would then start the game while the player is reading the confirmation. Clearing the flag just before OpenSmartictLoginSuccessDialog keeps the dialog on screen until they choose to go on.

Take a player who taps start while UserInfo is still null. Under the present lines OnGameStart returns, and when login completes nothing follows. Under the new lines startRequested becomes true and the method returns. When the features callback completes, ResumeHeldStart finds true, sets it to false and calls OnGameStart, where UserInfo is now set, so the guard lets it through to the terms check. If the same player presses back in between, the flag is false by then and ResumeHeldStart returns without doing anything.

Now take a player who waits and taps once UserInfo is filled. At present the guard is false and the terms check follows. With the change the assignment stores false, the guard does not return, and the same terms check follows. Several early taps merely set the flag to true again, so three impatient taps lead to one start.

A test should pin down that an early tap leads to exactly one start after the features fetch completes, and to none before it. It should check that an early tap followed by a second one after UserInfo is set still gives one start, and that the back key, the notice button, the transfer menu and the success dialog each cancel the held tap. A failed features fetch should start nothing, while a later successful login should still honour the tap. I add no visual hint that a tap is being held, since any wording would need a text entry outside this class.

@@ -49,6 +49,13 @@
 	/// only reopens that dialog and goes no further, and nothing here sets it back.
 	/// </summary>
 	private bool needUpdate;
+	/// <summary>
+	/// True while a start tap made before login finished is waiting to be carried out. OnGameStart
+	/// sets it, ResumeHeldStart uses it up once login is complete, and anything else the player
+	/// turns to in the meantime clears it, so the game never starts underneath another page or
+	/// dialog.
+	/// </summary>
+	private bool startRequested;
 
 	#region Awake/Start
 	void Awake()
@@ -116,10 +123,28 @@
 
 	#region Game Start
 	/// <summary>
-	/// Handles the start tap and is also re-entered from the terms approval callback and from the
-	/// rerun callbacks of its tasks. With needUpdate set only the update dialog opens; otherwise
-	/// the terms check may open the agreement page and stop here, and only after it passes does
-	/// TapGameStart run, whose success leads to GameStart.
+	/// Carries out a start tap that came before login was done. Called at the end of the login
+	/// chain, after the features fetch, and goes through OnGameStart so that a held tap passes the
+	/// same checks as a fresh one. Does nothing when no tap is waiting.
+	/// </summary>
+	private void ResumeHeldStart()
+	{
+		// The login callbacks can run after this controller is destroyed, and a title screen that
+		// is gone must not start the game.
+		if (this == null) return;
+		if (!startRequested) return;
+
+		// Used up before the call, so one tap gives one start.
+		startRequested = false;
+		OnGameStart();
+	}
+
+	/// <summary>
+	/// Handles the start tap and is also re-entered from ResumeHeldStart, from the terms approval
+	/// callback and from the rerun callbacks of its tasks. With needUpdate set only the update
+	/// dialog opens; before login has finished the tap is only remembered; otherwise the terms
+	/// check may open the agreement page and stop here, and only after it passes does TapGameStart
+	/// run, whose success leads to GameStart.
 	/// </summary>
 	private void OnGameStart()
 	{
@@ -132,9 +157,11 @@
 		}
 		else
 		{
-			// UserInfo is set by SetUpWebAPI at the end of login, so a tap before login finishes
-			// does nothing.
-			if (webAPIManager.UserInfo == null) return;
+			// UserInfo is set by SetUpWebAPI at the end of login, so a tap before that is held
+			// for ResumeHeldStart. A tap that can go ahead replaces any held one, or the game
+			// would be started twice.
+			startRequested = webAPIManager.UserInfo == null;
+			if (startRequested) return;
 			// 利用規約を読んでいない場合はゲーム開始に進めない
 			if (!CheckTermsOfService()) return;
 
@@ -281,9 +308,13 @@
 	}
 
 	/// <summary>
-	/// Only closes the ad banner; no notice UI is opened here.
-	/// </summary>
-	private void OnShowNoticeWeb() { NoahHandler.Instance.CloseBanner(); }
+	/// Only closes the ad banner and drops a held start tap; no notice UI is opened here.
+	/// </summary>
+	private void OnShowNoticeWeb()
+	{
+		startRequested = false;
+		NoahHandler.Instance.CloseBanner();
+	}
 
 
 	/// <summary>
@@ -292,6 +323,9 @@
 	/// </summary>
 	private void OnShowSmartictWeb()
 	{
+		// The player has turned to the transfer menu, so an earlier start tap no longer counts.
+		startRequested = false;
+
 		Camera cam = uiCamera;
 		if(cam == null)
 		{
@@ -433,6 +467,9 @@
 											if (transferId != null)
 											{ //引越成功
 												SharedObjectManager.Unregister("SMARTICTLOGIN");
+												// A held start tap would leave the title screen
+												// while the player is reading the dialog.
+												startRequested = false;
 												OpenSmartictLoginSuccessDialog();
 											}
 
@@ -466,6 +503,10 @@
 
 													// Google Play Games Services
 													CreateGooglePlayGameService();
+
+													// Last, because the terms check behind a start
+													// needs the features loaded above.
+													ResumeHeldStart();
 												});
 											
 											// This callback restarts LogIn from the version check,
@@ -545,11 +586,13 @@
 
 	#region AndroidBackKey
 	/// <summary>
-	/// Sets EventReceived on the listener before opening the application quit dialog.
+	/// Sets EventReceived on the listener and drops a held start tap before opening the
+	/// application quit dialog, so the game cannot start behind it.
 	/// </summary>
 	public void OnAndroidBackButton(AndroidBackListener listener)
 	{
 		listener.EventReceived = true;
+		startRequested = false;
 		AndroidBackListener.ApplicationQuitDialog();
 	}
 	#endregion
